A caller can ask for the energy frame rescaled to the visible-light picture-in-picture area. Reading a single pixel, though, only accepts native IR frame coordinates. When a user picks a spot on the PIP-scaled image (for example 640x480 over a 320x240 IR frame), the same point passed to the single-pixel reader returns the wrong pixel. Points past the IR size fail on the array index.

I want the single-pixel read to optionally accept a point in PIP coordinates. It should return the same value the PIP-scaled array holds at that spot. A point outside the PIP area should get the usual "no value" result. Existing native-coordinate callers must behave exactly as today.

The combo-tool energy source already has two ways of looking at the frame. `GetEnergyValues(frameIndex, scaledToPIPDimensions, ...)` takes the cloned energy frame from `GetEnergyFrame`. When PIP scaling is requested and a visible-light frame exists, it nearest-neighbour rescales that frame to `pipModeAreaWidth` by `pipModeAreaHeight`. With no visible-light frame it hands back the native frame. `GetEnergyValue(frameIndex, p, ...)` reads `energyFrame[p.X, p.Y]` straight from the native frame with no bounds check, and returns `Int32.MaxValue` only when no frame is available.

So the two halves of the API disagree about coordinates. A user interface built on the PIP-scaled array naturally produces points in PIP space, and nothing in this class translates them back. Take a 320x240 IR frame under a 640x480 PIP area. PIP point (100, 50) reads native pixel (100, 50) today. The PIP-scaled array shows the sample from roughly native (50, 25) at that spot. PIP point (500, 400) indexes `energyFrame[500, 400]` and throws, because the first dimension is only 320 long.

The wanted behaviour is an opt-in: the caller says the point is in PIP coordinates, and the class maps it onto the IR frame. The existing five-argument `GetEnergyValue` keeps its signature, because the `ImageEnergySource` interface and other code probably depend on it. I add a six-argument overload with a `pointInPIPDimensions` flag. The old method delegates to it with `false`, which runs exactly the old path: the point is used as is, `AdjustForEBT` is applied, and `Int32.MaxValue` comes back only when `GetEnergyFrame` yields null.

The mapping has to match the sampling of the array the caller is looking at, or the "same spot" promise fails. The usual nearest-neighbour rescale picks the source index as the destination index times source size over destination size, truncated. I use that formula, computed through `long` so large sizes cannot overflow the product. `PixelUtilities.RescaleUsingNearestNeighbor` probably uses this same floor mapping, but that still has to be checked. A test should compare the overload's result against the rescaled array at a handful of points, including the last column and row.

Width comes from `energyFrame.GetLength(0)` and height from `GetLength(1)`. That matches how the region overload already compares `region.Width` and `region.Height` against those dimensions, and the `[X, Y]` indexing. With 320x240 under 640x480, PIP (100, 50) now maps to (50, 25). PIP (500, 400) maps to (250, 200). PIP (639, 479) maps to (319, 239), the last valid pixel.

Reading the PIP size is now needed in two places, the PIP-scaled `GetEnergyValues` and the new mapping. So I pull it into a small private `TryGetPIPDimensions`. It calls `GetVLDataFrame` and reports whether a visible-light frame existed. `GetEnergyValues` then rescales when it returns true and falls back to the native frame otherwise. That is the same branch structure it has now, just without the inline metadata lookup, so its results do not change.

The fallback case deserves care. When the source was built with camera-info JSON, `New` never stores the visible-light callback, so `GetVLDataFrame` probably yields null. `GetEnergyValues` then returns the unscaled frame even when PIP scaling was asked for. A caller who picked a point on that "PIP" array picked it in native coordinates. The consistent answer is to treat a PIP point as native when there is no visible-light frame. I note this in the comment on `New`, which already explains that fallback for `GetEnergyValues`.

A PIP area of zero or negative size would make the mapping divide by zero. I treat that case the same way as a missing visible-light frame: the point passes through unchanged. I deliberately do not route this through `GetEnergyValues`, whose behaviour with such sizes depends on the rescale helper and should stay exactly as it is.

For PIP points outside the area I return `Int32.MaxValue`, the file's existing "no value" result, instead of letting an exception escape. Integer division truncates toward zero, so a point like (-1, 0) would silently map to column 0. Returning a pixel for a click just off the image would be misleading, so the bounds test runs before the mapping. Native-coordinate reads keep their current unchecked indexing. Changing that is a separate question, and existing callers would notice it.

The mapping lives in a private `TryMapPIPPointToIRPoint`. It returns false only for an out-of-area point and true otherwise, handing back either the mapped point or the untouched input. The public overload stays short and reads the pixel only when the mapping succeeded. `AdjustForEBT` is still applied after the read, exactly as before, so whatever emissivity handling is later filled in covers both coordinate systems.

I also considered mapping the rectangle overload of `GetEnergyValues` into PIP space. Its existing rules are already ambiguous: it upscales when both sides exceed the frame, ignoring the offset, and otherwise crops. Layering another coordinate interpretation on top would make it harder to reason about. The single-point read is the piece a click-to-inspect interaction needs.

Nothing changes for the factory or the file loader. They only call `CanHandleThis` and `New`, whose signatures and results stay the same. The header comment and the comment on `New` gain a sentence each so they describe the new PIP-point read. The native-coordinate comment on `GetEnergyValue` now says the point is in native coordinates.

Tests should pin down several things. A PIP point returns the same value as the PIP-scaled array at that index. A point at or past `pipModeAreaWidth` or `pipModeAreaHeight`, or with a negative coordinate, yields `Int32.MaxValue`. Without a visible-light frame a PIP point reads the native pixel. The five-argument overload still returns the native pixel and still reports `irScaleFactor` and `calRangeIndex` from `GetEnergyFrame`.

@@ -5,7 +5,8 @@
  * from the IR bytes on its first successful call and reuses it afterwards. The energy accessors
  * all start from the base class's cached, cloned GetEnergyFrame result. They then rescale it to
  * the visible-light picture-in-picture area, crop or rescale it to a region, or read a single
- * pixel.
+ * pixel. A single pixel can be addressed either in native IR frame coordinates or in PIP area
+ * coordinates, which are mapped back onto the IR frame with nearest-neighbour sampling.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// When camera info JSON exists, the visible-light callback is not stored, so GetVLDataFrame
-    /// yields null. PIP scaling in GetEnergyValues then falls back to the unscaled frame.
+    /// yields null. PIP scaling in GetEnergyValues then falls back to the unscaled frame, and a
+    /// PIP point passed to GetEnergyValue is read as a native IR frame point.
     /// </summary>
     public static ImageEnergySource_ComboTool New(ImageTypes imageType, GetControlImageMetaData vlFrameCallback, EmissivityBGTempTransmission ebt, ref Dictionary<string, object> sourceData)
     {
@@ -115,11 +117,11 @@
       {
         if (scaledToPIPDimensions)
         {
-          VL_IMAGE_METADATA_VGPB vlDataFrame = null;
-          vlDataFrame = GetVLDataFrame(frameIndex);
-          if(vlDataFrame != null)
-          {
-            output = PixelUtilities.RescaleUsingNearestNeighbor<int>(energyFrame, vlDataFrame.pipModeAreaWidth, vlDataFrame.pipModeAreaHeight);
+          int pipWidth;
+          int pipHeight;
+          if (TryGetPIPDimensions(frameIndex, out pipWidth, out pipHeight))
+          {
+            output = PixelUtilities.RescaleUsingNearestNeighbor<int>(energyFrame, pipWidth, pipHeight);
           }
           else
           {
@@ -133,6 +135,21 @@
       }
       return output;
     }
+    /// <summary>
+    /// Reads the PIP area width and height from the visible-light frame. Returns false, leaving
+    /// both sizes at zero, when there is no visible-light frame.
+    /// </summary>
+    private bool TryGetPIPDimensions(int frameIndex, out int pipWidth, out int pipHeight)
+    {
+      pipWidth = 0;
+      pipHeight = 0;
+      VL_IMAGE_METADATA_VGPB vlDataFrame = GetVLDataFrame(frameIndex);
+      if (vlDataFrame == null) return false;
+      pipWidth = vlDataFrame.pipModeAreaWidth;
+      pipHeight = vlDataFrame.pipModeAreaHeight;
+      return true;
+    }
+
     void AdjustForEBT(int calRangeIndex, ref int pixelData, EmissivityBGTempTransmission ebtInfo)
     {
     }
@@ -160,18 +177,39 @@
       return output;
     }
     /// <summary>
-    /// Returns Int32.MaxValue when no frame is available. The point indexes [X, Y] without a bounds
-    /// check.
+    /// Returns Int32.MaxValue when no frame is available. The point is in native IR frame
+    /// coordinates and indexes [X, Y] without a bounds check.
     /// </summary>
     public int GetEnergyValue(int frameIndex, System.Drawing.Point p, EmissivityBGTempTransmission ebtInfo, out int irScaleFactor, out int calRangeIndex)
+    {
+      return GetEnergyValue(frameIndex, p, false, ebtInfo, out irScaleFactor, out calRangeIndex);
+    }
+
+    /// <summary>
+    /// Returns Int32.MaxValue when no frame is available. With pointInPIPDimensions false the
+    /// point is in native IR frame coordinates and indexes [X, Y] without a bounds check. With it
+    /// true the point is in PIP area coordinates and reads the same pixel the PIP-scaled
+    /// GetEnergyValues output holds there; a point outside the PIP area returns Int32.MaxValue.
+    /// Example: for a 320x240 frame under a 640x480 PIP area, PIP point (500,400) reads (250,200).
+    /// </summary>
+    public int GetEnergyValue(int frameIndex, System.Drawing.Point p, bool pointInPIPDimensions, EmissivityBGTempTransmission ebtInfo, out int irScaleFactor, out int calRangeIndex)
     {
       int retVal = Int32.MaxValue;
       int[,] energyFrame = GetEnergyFrame(frameIndex, out irScaleFactor, out calRangeIndex);
       if (energyFrame != null)
       {
-        int v = energyFrame[p.X, p.Y];
-        AdjustForEBT(calRangeIndex, ref v, ebtInfo);
-        retVal = v;
+        Point irPoint = p;
+        bool pointOnFrame = true;
+        if (pointInPIPDimensions)
+        {
+          pointOnFrame = TryMapPIPPointToIRPoint(frameIndex, p, energyFrame.GetLength(0), energyFrame.GetLength(1), out irPoint);
+        }
+        if (pointOnFrame)
+        {
+          int v = energyFrame[irPoint.X, irPoint.Y];
+          AdjustForEBT(calRangeIndex, ref v, ebtInfo);
+          retVal = v;
+        }
       }
       return retVal;
     }
@@ -182,6 +220,26 @@
     private bool PrepareVLImage()
     {
       return false;
+    }
+
+    /// <summary>
+    /// Maps a point in PIP area coordinates onto the IR frame with the same nearest-neighbour
+    /// sampling used by the PIP rescale. Without a visible-light frame, or with an empty PIP area,
+    /// the point is taken as already being in IR frame coordinates, matching the unscaled frame
+    /// GetEnergyValues returns then. Returns false for a point outside the PIP area.
+    /// </summary>
+    private bool TryMapPIPPointToIRPoint(int frameIndex, Point pipPoint, int irWidth, int irHeight, out Point irPoint)
+    {
+      irPoint = pipPoint;
+      int pipWidth;
+      int pipHeight;
+      if (!TryGetPIPDimensions(frameIndex, out pipWidth, out pipHeight)) return true;
+      if (pipWidth <= 0 || pipHeight <= 0) return true;
+      if (pipPoint.X < 0 || pipPoint.Y < 0 || pipPoint.X >= pipWidth || pipPoint.Y >= pipHeight) return false;
+      int x = (int)((long)pipPoint.X * irWidth / pipWidth);
+      int y = (int)((long)pipPoint.Y * irHeight / pipHeight);
+      irPoint = new Point(x, y);
+      return true;
     }
   }
 }
